An ellipse with one bad radius disappears. Give it a negative rx and a valid ry and no outline is produced at all, or only a hairline when a non-empty path is required. A negative radius should instead count as not specified, so the other radius serves both axes. Zero must still disable rendering, and the property must still report the value that was set. The documentation of both radii should say this.

Please rework the ellipse's geometry code along the way: the four coordinates repeat the same set-or-clear and fallback handling, which makes the radius rules hard to follow.

The ellipse has four lengths, and the code around them does three jobs: storing them, supplying a fallback when one is missing, and turning the radii into pixel values for the path. The third job is where the result is wrong. The first two are correct but written out four times, and that repetition hides the one thing that really differs between a centre and a radius, namely what a missing value means.

In GetPathData each radius that is not Auto is resolved on its own axis, and if the other one is Auto it receives a copy. After that there is a single test: if rx or ry is below 0.0001, the method returns null unless ensureNotEmpty is set. The only question asked about a specified radius is whether its unit is Auto. Its sign is never looked at, so a negative number passes for a real radius and then falls under the same threshold as zero.

Take rx of -4 and ry of 3 in pixels. Neither is Auto, so nothing is copied and the pair stays at -4 and 3. The threshold test sees -4 and returns null, so the ellipse is gone although ry is perfectly good. With ensureNotEmpty the first radius is raised to 0.0001 and the second stays 3, which is a vertical hairline nobody asked for.

The documentation on RadiusX and RadiusY calls a negative value an error and says separately that zero disables rendering. The code makes no such distinction. SVG 2 handles a negative radius as an invalid value to be ignored, which leaves the radius at auto, and auto means following the other axis. The Auto copying here already expresses that second half, so what is missing is only the step that sends a negative radius down the same road.

I want that step in one small function, ResolveRadius, which answers with a number of pixels or with null for "this axis has no usable radius". Auto gives null and a negative result gives null. The caller then needs two symmetrical lines: rx is its own value, else that of ry, else zero, and ry is the mirror image. That replaces the two nested Auto checks, where a reader has to convince himself that neither branch overwrites the work of the other.

With the same input, ResolveRadius gives null for rx and 3 for ry, so both radii become 3 and the outline is a circle of radius 3 around the centre, whether or not ensureNotEmpty is set. For rx of 5 and ry of 0 nothing moves: zero is not negative, so it remains a real radius, the threshold test fires, and the answer is null, or 5 by 0.0001 when a path is required.

The sign test has to be strictly below zero, not below the threshold. If I treated everything under 0.0001 as missing, an explicit zero would start borrowing from the other axis, and a shape the author switched off would show up. If both radii are unusable, say rx is -4 and ry is absent, the pair falls to zero and zero. That returns null just as the copied -4 does today, and with ensureNotEmpty both still end at 0.0001.

I considered rejecting negative lengths in the setters, which looks natural because the documentation speaks of an error. I decide against it. A length may carry a relative unit, and the way this code obtains a comparable number is GetOnPixels, which needs the layout context that a setter does not have. Attributes that come from a parsed document also probably do not pass through these setters, so the check would miss the common case. Throwing would moreover break callers who assign such a value today without trouble.

For the same reason GetRadiusX and GetRadiusY should go on returning what is stored. Swapping in Auto there would need the context too, and it would blur the difference between what the author wrote and what is used for drawing. RadiusX therefore reads back -4 after -4 is set, and only the path ignores it. The documentation has to say so, otherwise the property and the drawing seem to contradict each other.

For storage, every setter does the same thing: a null clears the attribute, any other value goes into the LengthAttribute obtained through GetAttributeWithDefault, and the cached parsed values are dropped in both cases. I move this into SetGeometryLength, which takes the attribute type and the value. The order of the calls stays as it is, and the invalidation still happens after a clear as well as after an assignment. That matters, because a stale cache after clearing ry would be an unpleasant bug to chase.

The internal getters repeat the lookup that the public properties already perform, only to add a fallback. Since the property yields null exactly when there is no LengthAttribute, GetCenterX can be CenterX, or Zero if that is null, and GetRadiusX can be RadiusX, or Auto. The contrast between the centre and the radii is then visible in one line each. I keep all four method names and return types, because other code in the assembly may call them.

The threshold value appears six times as a bare number, so I give it the name MinRadius and say in its comment what it is for. Raising a small radius becomes a Math.Max against that constant. For a radius already above it Math.Max changes nothing, so the rule that only the deficient axis is lifted still holds. The centre is still resolved only after the early return, as it is now.

As far as the rest of the program goes, the element factory creates this class by its element name with the parameterless constructor, and neither is touched. What callers do notice is that documents with one negative radius now draw a circle where they drew nothing. That may shift bounds or clipping in code that consumes the path, which is what we want but should still be checked in whatever builds on GetPathData.

A test should pin the radii by case: -4 and 3 gives 3 by 3, and so does 3 and -4, so that both directions of the fallback are covered. Next to these belong -4 with no partner, both negative, and -4 with 0, all of which give null without ensureNotEmpty and a 0.0001 by 0.0001 path with it. I would also keep 5 and 0 to guard the meaning of zero, 4 with an absent ry for the ordinary copy, and a check that a negative RadiusX reads back unchanged and that assigning null clears it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents element 'ellipse' 
     /// </summary>
+    /// <remarks>
+    /// A radius that is missing, 'auto' or negative is not usable and follows the radius of the other axis.
+    /// If neither radius is usable, or if one of them is zero, the element is not rendered.
+    /// </remarks>
     public class SvgEllipseElement : SvgGeometryElement
     {
         internal override void ReadAttributes(XmlReader r, GcSvgDocument d)
@@ -30,6 +34,9 @@
 		}
 
 		private static readonly Dictionary<string, Func<SvgAttribute>> _svgAttributes;
+
+		// The smallest radius, in pixels, that still gives an outline.
+		private const float MinRadius = 0.0001f;
 
 
 		static SvgEllipseElement()
@@ -73,32 +80,34 @@
         #region attributes
 
 		/// <summary>
+		/// Stores one of the lengths that define the ellipse, or clears it if the value is null.
+		/// </summary>
+		private void SetGeometryLength(SvgAttributeType type, SvgLength? value)
+		{
+			if (value == null)
+			{
+				ClearAttribute(type);
+			}
+			else
+			{
+				(GetAttributeWithDefault(type) as LengthAttribute).Length = value.Value;
+			}
+			// Any change drops cached parsed values so the next layout sees the new length.
+			ClearParsedValues();
+		}
+
+		/// <summary>
 		/// Gets or sets presentation attribute 'cx' for the element
         /// <para>The x-axis coordinate of the center of the ellipse.</para>
 		/// </summary>
 		public SvgLength? CenterX
 		{
 			get { return (GetAttribute(SvgAttributeType.CenterX) as LengthAttribute)?.Length; }
-			set
-			{
-                if(value == null)
-                {
-                    ClearAttribute(SvgAttributeType.CenterX);
-                }
-                else
-                {
-					(GetAttributeWithDefault(SvgAttributeType.CenterX) as LengthAttribute).Length = value.Value;
-				}
-                // Any change drops cached parsed values so the next layout sees the new length.
-                ClearParsedValues();
-			}
+			set { SetGeometryLength(SvgAttributeType.CenterX, value); }
 		}
 		internal SvgLength GetCenterX()
 		{
-			if (GetAttribute(SvgAttributeType.CenterX) is LengthAttribute attr)
-				return attr.Length;
-
-            return SvgLength.Zero;
+			return CenterX ?? SvgLength.Zero;
 		}
 
 		/// <summary>
@@ -108,123 +117,85 @@
 		public SvgLength? CenterY
 		{
 			get { return (GetAttribute(SvgAttributeType.CenterY) as LengthAttribute)?.Length; }
-			set
-			{
-				if (value == null)
-				{
-					ClearAttribute(SvgAttributeType.CenterY);
-				}
-				else
-				{
-					(GetAttributeWithDefault(SvgAttributeType.CenterY) as LengthAttribute).Length = value.Value;
-				}
-				ClearParsedValues();
-			}
+			set { SetGeometryLength(SvgAttributeType.CenterY, value); }
 		}
 		internal SvgLength GetCenterY()
 		{
-			if (GetAttribute(SvgAttributeType.CenterY) is LengthAttribute attr)
-				return attr.Length;
-
-            return SvgLength.Zero;
+			return CenterY ?? SvgLength.Zero;
 		}
 
 		/// <summary>
 		/// Gets or sets presentation attribute 'rx' for the element
-		/// <para>The radius of the ellipse along the x-axis. A negative value is an error (see Error processing SVG). A value of zero disables rendering of the element.</para>
+		/// <para>The radius of the ellipse along the x-axis. A value of zero disables rendering of the element.</para>
+		/// <para>A negative value is kept as it was set but ignored for rendering: the ellipse is drawn as if 'rx' were not specified, using 'ry' for both axes.</para>
 		/// </summary>
 		public SvgLength? RadiusX
 		{
 			get { return (GetAttribute(SvgAttributeType.RadiusX) as LengthAttribute)?.Length; }
-			set
-			{
-				if (value == null)
-				{
-					ClearAttribute(SvgAttributeType.RadiusX);
-				}
-				else
-				{
-					(GetAttributeWithDefault(SvgAttributeType.RadiusX) as LengthAttribute).Length = value.Value;
-				}
-				ClearParsedValues();
-			}
+			set { SetGeometryLength(SvgAttributeType.RadiusX, value); }
 		}
 		internal SvgLength GetRadiusX()
         {
-			if (GetAttribute(SvgAttributeType.RadiusX) is LengthAttribute attr)
-				return attr.Length;
-
-			// Unlike the centre, a missing 'rx' yields Auto rather than zero, so path building can
+			// Unlike the centre, a missing radius yields Auto rather than zero, so path building can
 			// tell an absent radius from an explicit zero.
-			return SvgLength.Auto;
+			return RadiusX ?? SvgLength.Auto;
 		}
 
 		/// <summary>
 		/// Gets or sets presentation attribute 'ry' for the element
-		/// <para>The radius of the ellipse along the y-axis. A negative value is an error (see Error processing SVG). A value of zero disables rendering of the element.</para>
+		/// <para>The radius of the ellipse along the y-axis. A value of zero disables rendering of the element.</para>
+		/// <para>A negative value is kept as it was set but ignored for rendering: the ellipse is drawn as if 'ry' were not specified, using 'rx' for both axes.</para>
 		/// </summary>
 		public SvgLength? RadiusY
 		{
 			get { return (GetAttribute(SvgAttributeType.RadiusY) as LengthAttribute)?.Length; }
-			set
-			{
-				if (value == null)
-				{
-					ClearAttribute(SvgAttributeType.RadiusY);
-				}
-				else
-				{
-					(GetAttributeWithDefault(SvgAttributeType.RadiusY) as LengthAttribute).Length = value.Value;
-				}
-				ClearParsedValues();
-			}
+			set { SetGeometryLength(SvgAttributeType.RadiusY, value); }
 		}
 		internal SvgLength GetRadiusY()
 		{
-			if (GetAttribute(SvgAttributeType.RadiusY) is LengthAttribute attr)
-				return attr.Length;
-
-			return SvgLength.Auto;
+			return RadiusY ?? SvgLength.Auto;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Resolves a radius to pixels on its own axis.
+		/// Returns null if the radius is not usable, that is 'auto' or negative.
+		/// </summary>
+		private static float? ResolveRadius(SvgLength length, LayoutContext viewPort, LengthAxis axis)
+		{
+			if (length.Units == SvgLengthUnits.Auto)
+				return null;
+
+			float radius = length.GetOnPixels(viewPort, axis);
+			// Zero is a valid radius that disables rendering, so only values below it are ignored.
+			if (radius < 0)
+				return null;
+
+			return radius;
+		}
+
 		internal override SvgPathData GetPathData(LayoutContext viewPort, bool ensureNotEmpty)
         {
-			var rx_ = GetRadiusX();
-			var ry_ = GetRadiusY();
-
-			float rx = 0, ry = 0;
-			// Each explicit radius is resolved on its own axis; if only one is given, the other
-			// copies it, so rx=4 with no ry gives a 4 by 4 circle. If both are absent, both stay
-			// zero.
-			if(rx_.Units != SvgLengthUnits.Auto)
-			{
-				rx = rx_.GetOnPixels(viewPort, LengthAxis.X);
-				// Copying happens here only when ry is Auto, so an explicit ry is never
-				// overwritten by rx.
-				if (ry_.Units == SvgLengthUnits.Auto)
-					ry = rx;
-			}
-			if (ry_.Units != SvgLengthUnits.Auto)
-			{
-				ry = ry_.GetOnPixels(viewPort, LengthAxis.Y);
-				if (rx_.Units == SvgLengthUnits.Auto)
-					rx = ry;
-			}
-			// If either radius is below 0.0001 pixels the shape gives no outline, unless a
+			var ownX = ResolveRadius(GetRadiusX(), viewPort, LengthAxis.X);
+			var ownY = ResolveRadius(GetRadiusY(), viewPort, LengthAxis.Y);
+
+			// An axis without a usable radius copies the other one, so rx=4 with no ry gives a
+			// 4 by 4 circle, and so does rx=4 with ry=-1. If neither is usable, both are zero.
+			float rx = ownX ?? ownY ?? 0f;
+			float ry = ownY ?? ownX ?? 0f;
+
+			// If either radius is below MinRadius the shape gives no outline, unless a
 			// non-empty path is required.
-			if(rx < 0.0001f || ry < 0.0001f)
+			if(rx < MinRadius || ry < MinRadius)
 			{
 				if (!ensureNotEmpty)
 					return null;
 
 				// Only the radius that is too small is raised; rx=5, ry=0 becomes 5 by 0.0001, a
 				// flat but non-empty ellipse.
-				if (rx < 0.0001f)
-					rx = 0.0001f;
-				if (ry < 0.0001f)
-					ry = 0.0001f;
+				rx = Math.Max(rx, MinRadius);
+				ry = Math.Max(ry, MinRadius);
 			}
 			var cx = GetCenterX().GetOnPixels(viewPort, LengthAxis.X);
 			var cy = GetCenterY().GetOnPixels(viewPort, LengthAxis.Y);
